Sign-up gives every new account the same made-up profile: born 1980-01-01, male, sport 8, country us, first name "-", last name equal to the username. A caller who knows the person's real details cannot pass them on, so accounts start out wrong. Let callers optionally supply birth date, sex, sport, country, first name and last name for a sign-up. Anything not supplied, or a text left blank, must go out as it does today, and surrounding spaces in supplied texts should be dropped. A birth date in the future should be refused with an ApplicationException. Existing sign-up calls must keep working unchanged.

The sign-up operation takes three things from its caller: username, password and email. SetUpParameters sends those, then fills in the rest of the profile from literals: birthdate "1980-01-01", sex "male", sportid 8, countryid "us", the username again as lastname, and "-" as firstname. There is no way to influence any of these from outside, so a sign-up form that asks for a birth date or a name has nowhere to put the answer. Every account starts out as a man born on the same day in 1980, whoever is signing up.

The literals themselves are worth keeping as defaults. The "-" for the first name suggests that the service probably wants all of these fields filled, so leaving out the ones the caller does not know could turn a working sign-up into a rejected one. I therefore keep sending all nine parameters, with the same names and in the same order, and only let the last six take their values from the operation instead of from constants in the method body.

For the way in, I considered a longer constructor. With six further arguments, four of them strings, it would be easy to swap country and sex or first and last name without the compiler noticing. Settable properties read better at the call site, since an object initializer names each value, and a caller can give just the one or two details it has. They also leave the three-argument constructor alone. That matters because dravivioUsersManager creates the operation with exactly userName, password and email, and later casts an operation back to this type; both keep compiling and behave as before.

Timing needs a thought, because properties are set after the constructor returns. The present code already depends on SetUpParameters running later than that: the base constructor gets null and runs before _username and the other fields are assigned, so if it built the parameters itself, the username would go out as null. The base class most likely calls SetUpParameters when the request is being prepared. Values set in an object initializer are then in place in time. Values set after the request has started would have no effect, which is natural for an operation object, and I want to confirm that calling point in the base class.

Blank text needs a rule. Optional boxes on a form come through as empty strings, and sending an empty firstname would be worse than the "-" sent now. So for sex, country, first name and last name, null, empty or whitespace means "not given" and falls back to the default, while a real value is trimmed. For the last name the default is the username, which the constructor puts in place and the setter falls back to. The username itself is not trimmed, so the fallback sends precisely what goes out today.

The birth date is a DateTime rather than a string, so that callers need not know the wire format. It has to be formatted with the invariant culture: under a Thai locale the current culture's calendar would turn 1992 into 2535 even with an explicit yyyy-MM-dd pattern. That is the reason for bringing in System.Globalization, and the sport id uses the same culture. A future birth date is a plain mistake, so the setter throws ApplicationException, the type the constructor already uses for bad input. Today's date is still accepted and any time of day is dropped.

I do not check sex, sport or country against a list. The only values the present code shows are "male", 8 and "us", and guessing at the full set could block valid sign-ups. They go through as the caller gives them, and the service remains the judge. That includes letter case, so a caller should follow the lower-case form of the default country.

Take username "runner1" with no details. Today the profile part is 1980-01-01, male, 8, us, runner1 and "-", and it is the same afterwards. Now suppose the person is a woman born on 14 July 1992 in Germany, with sport 3, first name " Ana " and an empty last name. At present there is no way to say so and the same six values go out. With the properties set, the request carries 1992-07-14, female, 3, de, runner1 and Ana.

Tests should pin the defaults first, all six values and their order, since existing callers rely on them. After that come a fully filled profile, a blank text for each of the four string details, the date format under a Thai current culture, and tomorrow's date being refused while today's is accepted. The manager still passes only three values, so collecting the details and handing them over is a separate step there. The comment at the top calls these values fixed, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Creates an account by POSTing the username, password and email to the profile path, together
- * with fixed values for birth date, sex, sport id and country. The last name is set to the
- * username and the first name to "-". The answer is parsed like a login: one token object and one
+ * with birth date, sex, sport id, country and names. Callers may set these profile details before
+ * the operation runs; those not set keep default values, where the last name is the username and
+ * the first name is "-". The answer is parsed like a login: one token object and one
  * profile object give a user, and anything else gives null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using alroVel.Api;
 using System.Net.Json;
@@ -16,6 +18,41 @@
         String _username;
         String _password;
         String _email;
+
+        const String DefaultSex = "male";
+        const String DefaultCountryId = "us";
+        const String DefaultFirstName = "-";
+
+        DateTime _birthDate = new DateTime(1980, 1, 1);
+        String _sex = DefaultSex;
+        int _sportId = 8;
+        String _countryId = DefaultCountryId;
+        String _firstName = DefaultFirstName;
+        String _lastName;
+
+        // Optional profile details. A blank text counts as not given and restores the default.
+        public DateTime BirthDate
+        {
+            get { return _birthDate; }
+            set
+            {
+                if (value.Date > DateTime.Today)
+                {
+                    throw new ApplicationException("Birth date cannot be in the future");
+                }
+                _birthDate = value.Date;
+            }
+        }
+        public String Sex { get { return _sex; } set { _sex = ValueOrDefault(value, DefaultSex); } }
+        public int SportId { get { return _sportId; } set { _sportId = value; } }
+        public String CountryId { get { return _countryId; } set { _countryId = ValueOrDefault(value, DefaultCountryId); } }
+        public String FirstName { get { return _firstName; } set { _firstName = ValueOrDefault(value, DefaultFirstName); } }
+        public String LastName { get { return _lastName; } set { _lastName = ValueOrDefault(value, _username); } }
+
+        static String ValueOrDefault(String value, String defaultValue)
+        {
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
 
         public dravivioApiOperationSignUp(String userName, string password, string email)
             : base(null)
@@ -29,6 +66,7 @@
             _username = userName;
             _password = password;
             _email = email;
+            _lastName = userName;
         }
 
         protected override void SetUpParameters()
@@ -36,12 +74,12 @@
             parameters.Add(new QueryParameter("username", _username));
             parameters.Add(new QueryParameter("password", _password));
             parameters.Add(new QueryParameter("email", _email));
-            parameters.Add(new QueryParameter("birthdate", "1980-01-01"));
-            parameters.Add(new QueryParameter("sex", "male"));
-            parameters.Add(new QueryParameter("sportid", 8.ToString()));
-            parameters.Add(new QueryParameter("countryid", "us"));
-            parameters.Add(new QueryParameter("lastname", _username));
-            parameters.Add(new QueryParameter("firstname", "-"));
+            parameters.Add(new QueryParameter("birthdate", _birthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            parameters.Add(new QueryParameter("sex", _sex));
+            parameters.Add(new QueryParameter("sportid", _sportId.ToString(CultureInfo.InvariantCulture)));
+            parameters.Add(new QueryParameter("countryid", _countryId));
+            parameters.Add(new QueryParameter("lastname", _lastName));
+            parameters.Add(new QueryParameter("firstname", _firstName));
         }
 
         protected override dravivioUser ParseResult(JsonObjectCollection json)
